Wall cards in the range show a weapon's paper result without saying when it is only a best case, so an optimistic figure reads like an ordinary one. Best-case results should be marked as such on the wall card; all other cards should stay as they are.

WallCardLines splits the paper line into a head and a result, then returns the name, the class and the result. The head is filled in but never used, so whatever it says about how the figure was reached is lost. Given a paper line of "10 M BEST CASE: 3 PULLS  0.50 S", the card's third line is just "3 PULLS  0.50 S". Someone comparing racks has no way to see that this number rests on a kinder assumption than the one next to it.

The head already carries the information, so I test whether it ends with BestCaseTag and, if it does, return four lines with the tag just above the result. Appending the tag to the result would also work, but it would widen a line drawn at the large result size. A separate line suits WallCardText better: its heading flag is true for the second-to-last line once there are at least four, so the tag gets the smaller heading size and the result stays last at the result size. No sizing logic has to change, only the comment there that describes the three-line case.

With the example above, the new lines are name, class, "BEST CASE" and "3 PULLS  0.50 S". A line such as "10 M ON PAPER: 3 HITS  0.42 S" still gives name, class and "3 HITS  0.42 S". A best-case one-shot is tagged too, since only the head is examined, and a paper line that does not split still returns its whole text as the third line. The comparison is ordinal, so culture plays no part.

The extra line makes a tagged card taller, which probably brings its letter size down a little, and perhaps that of the other cards if sizes are evened out across the wall; that is worth a look in the scene. The gunsmith screen uses CardLines and CardText, which I leave alone. A test should pin the four lines and their order for a best-case weapon, the heading size on the tag, and the unchanged three lines for an ordinary one.

@@ -330,7 +330,8 @@
         }
 
         /// <summary>
-        /// The wall card's lines: name, class and the paper line's result.
+        /// The wall card's lines: name, class and the paper line's result, with
+        /// BestCaseTag on a line of its own above a best-case result.
         /// </summary>
         public static string[] WallCardLines(WeaponDef weapon, GameConfig cfg)
         {
@@ -343,10 +344,16 @@
             }
             string head, result;
             // A paper line with no ": " split keeps its whole text as the third line; otherwise
-            // only the result survives, e.g. "3 HITS  0.42 S".
+            // the result survives, e.g. "3 HITS  0.42 S", and so does a best-case head's tag.
             if (!SplitPaperLine(lines[4], out head, out result))
             {
                 return new[] { lines[0], lines[1], lines[4] };
+            }
+            // The wall caption is the same for every card, so a best-case result has to say so
+            // itself. The tag goes second to last, where WallCardText applies the heading size.
+            if (head.EndsWith(BestCaseTag, StringComparison.Ordinal))
+            {
+                return new[] { lines[0], lines[1], BestCaseTag, result };
             }
             return new[] { lines[0], lines[1], result };
         }
@@ -538,8 +545,10 @@
             for (int i = 2; i < lines.Length; i++)
             {
                 // With WallCardLines' three lines the sizes are name 150, class 125 and result
-                // 145, and no heading. With five lines, index 2 is plain, index 3 takes the
-                // heading size and index 4 the result size.
+                // 145, and no heading. With its four lines for a best-case result, the tag at
+                // index 2 takes the heading size 85 and index 3 the result size. With five
+                // lines, index 2 is plain, index 3 takes the heading size and index 4 the
+                // result size.
                 bool last = lines.Length >= 3 && i == lines.Length - 1;
                 bool heading = lines.Length >= 4 && i == lines.Length - 2;
                 if (last)
